The barn coin test creates a fresh barn for every seed it tries, and never removes any of them. Up to a hundred barns, with their fences and coins, pile up at the same spot. Later seeds are then populated beside earlier ones, and the leftovers stay in the scene for the rest of the run. Each seed should be checked on its own.

For each seed, the loop in ABarnWithBothFencesOnOneSideLaysItsCoinsThroughTheOpenSide makes a "home" GameObject and instantiates the barn prefab under it at Vector3.right * 500f. It calls Populate and then reads the fence arrays. When the layout has no open side, the loop hits `continue`. Otherwise it checks the five coins and moves on. Neither path destroys `home`. Take seed 0 giving side 0: its barn, posts and coins stay at x = 500, and seed 1 builds a second barn on top of them. If it takes thirty seeds to see both sides, thirty barns are left there. Since the loop stops at 100 seeds, as many as a hundred can remain.

This matters in two ways. Populate probably places posts and coins with physics or overlap checks, so an earlier barn's colliders could change where a later seed puts things. The seed would then no longer make the layout repeatable, which is the whole point of calling Random.InitState. The leftover barns and coins also outlive the test and clutter the scene for anything that runs afterwards.

The home has to go on both paths: before the `continue`, and after the coin assertions. I use Object.DestroyImmediate rather than Object.Destroy. Destroy only takes effect at the end of the frame, and this loop never calls Run, so no frame passes between seeds. With Destroy, every barn would still exist while the next seed populates, and nothing would be fixed. Destroying `home` takes the barn and its coins with it, because the barn is parented to it and the test already gathers coins through home.GetComponentsInChildren. The prefab itself is only read from the current node and is never destroyed. I considered wrapping the whole body in try/finally. Destroying on the two exits is enough, though, because a failing assertion ends the test anyway.

Nothing the test checks changes. There are still five coins per usable seed, the same signed-offset bound above 0.5, and two sides in the end. What changes is that each seed now populates into an empty spot, so the sides seen and the coin positions belong to that seed alone.

@@ -91,7 +91,13 @@
 			var right = Field<FencePost[]>(barn, "fencePosts_right");
 			// The S or T layout with the fence of rows 0 and 2 on the same side: the open side is the other one.
 			int side = left[0] != null && left[2] != null && left[1] == null ? 1 : right[0] != null && right[2] != null && right[1] == null ? -1 : 0;
-			if (side == 0) continue;
+			// A layout without an open side is removed at once, so that its fences and coins do not
+			// stay at the same spot for the next seed.
+			if (side == 0)
+			{
+				Object.DestroyImmediate(home);
+				continue;
+			}
 			sides.Add(side);
 			var middle = Field<Transform[]>(barn, "fencePostOptions_middle")[0].position;
 			var coins = home.GetComponentsInChildren<Pickup>().Where(p => p.name == "Coin(Clone)").ToArray();
@@ -99,6 +105,9 @@
 			// The dot product with the barn's right gives a signed sideways offset; for side -1, a
 			// coin at -2 gives 2, which passes the 0.5 bound.
 			Assert.All(coins, c => Assert.True(side * Vector3.Dot(c.transform.position - middle, barn.transform.right) > 0.5f));
+			// Destroy waits for the end of the frame and no frame passes inside this loop, so the
+			// barn is removed immediately before the next seed is populated.
+			Object.DestroyImmediate(home);
 		}
 		Assert.Equal(2, sides.Count);
 	}
